The player management screen has half of a swap panel. There are lists of swap buttons, a way to pick a formation slot and a substitute on them, and labels that show both names. But only the starters ever get buttons, and nothing fills the panel, opens or closes it, or carries out the chosen swap.

The panel should work from start to finish. It should open on the selected starter's slot and list all ten starters and every substitute. Confirming should put the chosen substitute into the slot and save the team. The panel should stay current after a sale or a swap.

The class already has most of the parts a swap panel needs. CreateActiveSwapButton makes a button from Swap_Prefab under _Swap_Active_Point, gives it the player's data, marks it isActive and sets its _Index to the count of _Active_Characters before adding it. SetPositionActive turns an index from 0 to 9 into a slot label, stores it in _Active_Index and copies the button's name into _Player_1_Name. SetPositionInactive does the same for _Inactive_Characters and _Player_2_Name. The swap button component calls ClickInactivePlayer with itself, so the receiving end for substitute buttons exists.

What is missing is everything around those parts. _Inactive_Characters has no method that fills it, so SetPositionInactive can only fail on an empty list. CloseUI hides _Swap_Panels and destroys both button lists, but as far as I can tell nothing in the class ever shows the panel or builds the starter buttons for ten slots. Worst of all, _Active_Index and Inactive_Index are written and read only to copy a name into a label. A player can pick a slot and a substitute, but the pick goes nowhere.

The one real swap in the class is SwapPlayers. It works on two bulbs: it reads the displaced player's data and removes the incoming player from the subs. Then it switches on the displaced player's _Position to assign the incoming player to that slot and set its _Position. It adds the displaced player to the subs, calls RefreshPlayerList, trades the bulbs' data and saves. The panel has no bulbs, only an index into the formation and an index into _Subs. So I need the team-data half of SwapPlayers on its own.

I split SwapPlayers in two. A private AssignPlayerToSlot takes the incoming and outgoing mPlayerData and runs the same sequence as before: RemoveSubFromRoster, the slot switch, AddSubToRoster and RefreshPlayerList. SwapPlayers keeps its public signature and calls the helper. It then trades the bulb data and saves, exactly as before. The switch cases used to write _Roster_Player.GetData() and now write the incoming data object, which is the same object. The order of the team data calls does not change either. I prefer this to a second copy of the ten-case switch, because one copy is easier to keep correct.

The panel needs one fixed order that connects a starter button's index to a formation bulb. SetPositionActive already sets that order through its labels: attackers 1 to 3, then middies, then defenders, then the goalie. A small GetFormationBulbs returns the ten bulbs in exactly that order. BuildSwapButtons walks it to make the starter buttons, and ClickConfirmSwap indexes it with _Active_Index. The label, the button and the slot that changes therefore always agree. I add a sentence to the SetPositionActive comment so this link is written down.

For the substitutes I add CreateInactiveSwapButton, a mirror of CreateActiveSwapButton. It parents the button to _Swap_Inactive_Point, sets isActive to false and sets _Index from the count of _Inactive_Characters. BuildSwapButtons creates these in _Subs order, so a button's _Index is also its player's index in _Subs. ClickConfirmSwap relies on that. I document it on the _Inactive_Characters field.

BuildSwapButtons first clears both lists, then creates the buttons, then picks starting selections. The requested starter index is kept only if it lies inside _Active_Characters; otherwise it falls back to 0. The substitute side selects 0 when there is at least one substitute. With none, SetPositionInactive(0) would index an empty list, so I set Inactive_Index to 0 and put "No substitutes" in _Player_2_Name instead.

ClickOpenSwapPanel shows _Swap_Panels and starts the build on the slot of the player shown in the side panel, if that player is a starter. It finds the slot with a plain loop comparing _Side_Panel_Selected._LAST_REF against the formation bulbs. I use a loop rather than Array.IndexOf so nothing depends on how the generic type of _LAST_REF would be inferred. A selected substitute matches no slot and starts on Attacker 1. ClickCloseSwapPanel hides the panel and clears the buttons.

The destroy-and-clear loops in CloseUI move into a ClearSwapButtons helper. CloseUI calls it at the same point, so its behaviour stays the same. The new open, close and rebuild paths use it as well.

ClickConfirmSwap first checks that a button was chosen and that Inactive_Index still lies inside _Subs. That covers the panel never having been opened, because _Active_Characters is then empty, and a team with no substitutes. It then reads the starter from the formation bulb and the substitute from _Subs and calls AssignPlayerToSlot. It gives the bulb the incoming data and saves the team. The roster bulbs have to reflect the new _Subs, so it calls ClearRoster and rebuilds them. It selects the changed slot with ClickPlayerButton, which also refreshes the training buttons. Finally it rebuilds the swap buttons on the same slot.

Rebuilding the roster happens in three places now: OpenUI, ClickSellPlayerAccept and the confirm. The first two held the same ten-line loop, so I move it into BuildRoster with its comments. The comment about the list needing to be empty on entry belongs to that method. OpenUI keeps a one-line note that ClearRoster from OnClickBack provides this. The comment in ClickSellPlayerAccept about index i lining up now refers to BuildRoster.

The panel can show stale data when the team changes elsewhere while it is open. A sale removes a substitute, and a bulb swap through SwapPlayers changes a starter. Either one leaves old buttons and can leave Inactive_Index pointing past the end of _Subs. RefreshSwapPanel rebuilds the buttons on the current _Active_Index, but only when _Swap_Panels is active, so a closed panel is never filled behind the player's back. ClickSellPlayerAccept calls it after its reselection, and SwapPlayers calls it after saving.

An example: three substitutes, the side panel on Middie_2, the panel opened. The old lines offer no way to open the panel, and even with buttons, SetPositionActive(4) would only change the label to "Middie 2". With the new lines the panel opens with _Active_Index 4, ten starter buttons, three substitute buttons and Inactive_Index 0. Picking the second substitute sets Inactive_Index to 1. Confirming assigns _Subs[1] to Middie_2 with _Position Midfielder_2, adds the old middie to the subs and saves. The roster rebuilds from the new _Subs, Middie_2 is selected, and the panel returns to slot 4 showing the new name. With no substitutes, the panel shows "No substitutes" and confirming returns at once, because index 0 is not less than a count of 0.

A test should pin down several things: the ten starter buttons line up with the slot labels; confirm changes the slot that the label names; the _Subs count stays the same after a confirm; and confirm does nothing with no substitutes or with the panel closed. It should also check that a sale while the panel is open leaves Inactive_Index inside the shrunken _Subs, and that the SwapPlayers behaviour through bulbs is unchanged.

@@ -30,6 +30,10 @@
     /// which SetPositionActive relies on to read the right name back.
     /// </summary>
     private List<GameObject> _Active_Characters = new List<GameObject>();
+    /// <summary>
+    /// Swap buttons for the substitutes made by CreateInactiveSwapButton, in _Team_Data._Subs
+    /// order, so a button's _Index is also the index of its player in _Subs.
+    /// </summary>
     private List<GameObject> _Inactive_Characters = new List<GameObject>();
     /// <summary>
     /// Used as the height of each connector line image in CalculateLines; the length comes from the
@@ -176,22 +180,8 @@
         //  SHOW SUBS //
         CalculateLines();
 
-        // The loop indexes _Roster_List with i, so it expects the list to be empty on entry;
-        // ClearRoster, called from OnClickBack, leaves it that way. With three subs the list ends
-        // with bulbs 0, 1 and 2 matching _Subs[0] to _Subs[2].
-        for (int i = 0; i < GameController.instance._Team_Data._Subs.Count; i++)
-        {
-            GameObject _Target = Instantiate(Swap_Prefab.gameObject) as GameObject;
-            _Roster_List.Add(_Target.GetComponent<mUIPlayerManagementBulb>());
-            _Roster_List[i].SetData(GameController.instance._Team_Data._Subs[i], true);
-            _Target.transform.SetParent(_Roster_Container.transform);
-            // Scale and position are reset after reparenting so the new bulb fits the container's
-            // space; any layout on the container can then place it.
-            _Target.transform.localScale = new Vector3(1, 1, 1);
-            _Target.transform.localPosition = new Vector3(0, 0, 0);
-            // The flag marks the bulb as a substitute rather than a formation slot.
-            _Target.GetComponent<mUIPlayerManagementBulb>().isInRoster = true;
-        }
+        // ClearRoster, called from OnClickBack, leaves _Roster_List empty for BuildRoster.
+        BuildRoster();
 
         //  UPDATE MENU DISPLAY NAME //
         MainMenuController.instance._Menu_Label.text = "Player Management";
@@ -308,19 +298,7 @@
         _UI_Obj.SetActive(false);
         _Swap_Panels.SetActive(false);
 
-        for(int i = 0;i<_Active_Characters.Count; i++)
-        {
-            Destroy(_Active_Characters[i]);
-        }
-
-        _Active_Characters.Clear();
-
-        for (int i = 0; i < _Inactive_Characters.Count; i++)
-        {
-            Destroy(_Inactive_Characters[i]);
-        }
-
-        _Inactive_Characters.Clear();
+        ClearSwapButtons();
         _Training_PopUp.SetActive(false);
     }
 
@@ -442,8 +420,31 @@
         _Active_Characters.Add(_Target);
     }
 
-    /// <summary>
-    /// Index 0 to 9 maps to the attacker, middie, defender and goalie labels in that order. Other
+    void CreateInactiveSwapButton(mPlayerData _Player_Ref)
+    {
+        GameObject _Target = Instantiate(Swap_Prefab) as GameObject;
+        _Target.transform.SetParent(_Swap_Inactive_Point.transform);
+        _Target.transform.localScale = Vector3.one;
+        _Target.GetComponent<mPlayerSwapBurb>().SetData(_Player_Ref);
+        _Target.GetComponent<mPlayerSwapBurb>().isActive = false;
+        // As with the starters, the index is the count before Add, so it matches the button's slot
+        // in _Inactive_Characters and, because buttons are made in _Subs order, in _Subs too.
+        _Target.GetComponent<mPlayerSwapBurb>()._Index = _Inactive_Characters.Count;
+        _Inactive_Characters.Add(_Target);
+    }
+
+    /// <summary>
+    /// The ten formation bulbs in the order used by the swap panel's starter buttons and the
+    /// labels in SetPositionActive: attackers, middies, defenders, then the goalie.
+    /// </summary>
+    mUIPlayerManagementBulb[] GetFormationBulbs()
+    {
+        return new mUIPlayerManagementBulb[] { _Attacker_1, _Attacker_2, _Attacker_3, _Middie_1, _Middie_2, _Middie_3, _Defender_1, _Defender_2, _Defender_3, _Goalie };
+    }
+
+    /// <summary>
+    /// Index 0 to 9 maps to the attacker, middie, defender and goalie labels in that order, the
+    /// same order GetFormationBulbs returns, so the label names the slot a swap will change. Other
     /// values leave the label unchanged, but the name lookup below still needs the index to be
     /// inside _Active_Characters.
     /// </summary>
@@ -494,6 +495,112 @@
     public void ClickInactivePlayer(mPlayerSwapBurb _Burb)
     {
         SetPositionInactive(_Burb._Index);
+    }
+
+    /// <summary>
+    /// Shows the swap panel with a button for every starter and every substitute. When the side
+    /// panel holds a starter, that player's slot is chosen first; otherwise Attacker 1 is.
+    /// </summary>
+    public void ClickOpenSwapPanel()
+    {
+        _Swap_Panels.SetActive(true);
+
+        int _Start = 0;
+        mUIPlayerManagementBulb[] _Formation = GetFormationBulbs();
+        for (int i = 0; i < _Formation.Length; i++)
+        {
+            if (_Formation[i] == _Side_Panel_Selected._LAST_REF)
+            {
+                _Start = i;
+                break;
+            }
+        }
+
+        BuildSwapButtons(_Start);
+    }
+
+    public void ClickCloseSwapPanel()
+    {
+        _Swap_Panels.SetActive(false);
+        ClearSwapButtons();
+    }
+
+    /// <summary>
+    /// Puts the chosen substitute into the chosen formation slot and moves that slot's player to
+    /// the substitutes, then saves and refreshes the roster, the selection and the panel. Without a
+    /// valid pick on both sides, such as a closed panel or no substitutes, nothing happens.
+    /// </summary>
+    public void ClickConfirmSwap()
+    {
+        if (_Active_Index < 0 || _Active_Index >= _Active_Characters.Count || Inactive_Index < 0 || Inactive_Index >= GameController.instance._Team_Data._Subs.Count)
+        {
+            return;
+        }
+
+        mUIPlayerManagementBulb _Position_Bulb = GetFormationBulbs()[_Active_Index];
+        mPlayerData _Outgoing = _Position_Bulb.GetData();
+        mPlayerData _Incoming = GameController.instance._Team_Data._Subs[Inactive_Index];
+
+        AssignPlayerToSlot(_Incoming, _Outgoing);
+        _Position_Bulb.SetData(_Incoming, true);
+        mDataManager.instance.SaveTeamData();
+
+        // The substitutes changed, so their bulbs are rebuilt in the new _Subs order, and the slot
+        // that changed is selected so the side panel and training buttons show the new starter.
+        ClearRoster();
+        BuildRoster();
+        ClickPlayerButton(_Position_Bulb);
+
+        BuildSwapButtons(_Active_Index);
+    }
+
+    /// <summary>
+    /// Replaces both lists of swap buttons with new ones from the current team, then selects the
+    /// starter at _Start_Active (or 0 when it is out of range) and the first substitute.
+    /// </summary>
+    void BuildSwapButtons(int _Start_Active)
+    {
+        ClearSwapButtons();
+
+        mUIPlayerManagementBulb[] _Formation = GetFormationBulbs();
+        for (int i = 0; i < _Formation.Length; i++)
+        {
+            CreateActiveSwapButton(_Formation[i].GetData());
+        }
+
+        for (int i = 0; i < GameController.instance._Team_Data._Subs.Count; i++)
+        {
+            CreateInactiveSwapButton(GameController.instance._Team_Data._Subs[i]);
+        }
+
+        if (_Start_Active < 0 || _Start_Active >= _Active_Characters.Count)
+        {
+            _Start_Active = 0;
+        }
+        SetPositionActive(_Start_Active);
+
+        // SetPositionInactive needs a button to read, so an empty bench only updates the label.
+        if (_Inactive_Characters.Count > 0)
+        {
+            SetPositionInactive(0);
+        }
+        else
+        {
+            Inactive_Index = 0;
+            _Player_2_Name.text = "No substitutes";
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the swap buttons on the current slot, but only while the panel is shown, so a team
+    /// change made elsewhere cannot leave stale buttons or an index past the end of _Subs.
+    /// </summary>
+    void RefreshSwapPanel()
+    {
+        if (_Swap_Panels.activeSelf)
+        {
+            BuildSwapButtons(_Active_Index);
+        }
     }
 
     public void ClickPlayerButton(mUIPlayerManagementBulb _Target)
@@ -626,44 +733,80 @@
         MainMenuController.instance.RefreshCoins();
 
         _Sell_Player_Popup.SetActive(false);
-        // The old bulbs are destroyed before the list is rebuilt, so the loop's index i lines up
+        // The old bulbs are destroyed before the list is rebuilt, so BuildRoster's index lines up
         // with the new _Subs order.
         ClearRoster();
         //  SHOW SUBS //
+        BuildRoster();
+
+        // After a sale the first remaining substitute is selected; if none remain, the goalie is
+        // selected so the side panel and training buttons always have a target.
+        if(_Roster_List.Count>0)
+        {
+            ClickPlayerButton(_Roster_List[0]);
+        }
+        else
+        {
+            ClickPlayerButton(_Goalie);
+        }
+
+        // The sold player may still have a button on an open swap panel.
+        RefreshSwapPanel();
+    }
+
+    /// <summary>
+    /// Destroys each substitute bulb's GameObject and empties the list, leaving it ready for the
+    /// next rebuild.
+    /// </summary>
+    void ClearRoster()
+    {
+        for(int i = 0;i<_Roster_List.Count;i++)
+        {
+            Destroy(_Roster_List[i].gameObject);
+        }
+        _Roster_List.Clear();
+    }
+
+    /// <summary>
+    /// Makes one substitute bulb per entry in _Team_Data._Subs. The loop indexes _Roster_List with
+    /// i, so it expects the list to be empty on entry. With three subs the list ends with bulbs 0,
+    /// 1 and 2 matching _Subs[0] to _Subs[2].
+    /// </summary>
+    void BuildRoster()
+    {
         for (int i = 0; i < GameController.instance._Team_Data._Subs.Count; i++)
         {
             GameObject _Target = Instantiate(Swap_Prefab.gameObject) as GameObject;
             _Roster_List.Add(_Target.GetComponent<mUIPlayerManagementBulb>());
             _Roster_List[i].SetData(GameController.instance._Team_Data._Subs[i], true);
             _Target.transform.SetParent(_Roster_Container.transform);
+            // Scale and position are reset after reparenting so the new bulb fits the container's
+            // space; any layout on the container can then place it.
             _Target.transform.localScale = new Vector3(1, 1, 1);
             _Target.transform.localPosition = new Vector3(0, 0, 0);
+            // The flag marks the bulb as a substitute rather than a formation slot.
             _Target.GetComponent<mUIPlayerManagementBulb>().isInRoster = true;
         }
-
-        // After a sale the first remaining substitute is selected; if none remain, the goalie is
-        // selected so the side panel and training buttons always have a target.
-        if(_Roster_List.Count>0)
-        {
-            ClickPlayerButton(_Roster_List[0]);
-        }
-        else
-        {
-            ClickPlayerButton(_Goalie);
-        }
-    }
-
-    /// <summary>
-    /// Destroys each substitute bulb's GameObject and empties the list, leaving it ready for the
-    /// next rebuild.
-    /// </summary>
-    void ClearRoster()
-    {
-        for(int i = 0;i<_Roster_List.Count;i++)
-        {
-            Destroy(_Roster_List[i].gameObject);
-        }
-        _Roster_List.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every swap button in both lists and empties them.
+    /// </summary>
+    void ClearSwapButtons()
+    {
+        for(int i = 0;i<_Active_Characters.Count; i++)
+        {
+            Destroy(_Active_Characters[i]);
+        }
+
+        _Active_Characters.Clear();
+
+        for (int i = 0; i < _Inactive_Characters.Count; i++)
+        {
+            Destroy(_Inactive_Characters[i]);
+        }
+
+        _Inactive_Characters.Clear();
     }
 
     /// <summary>
@@ -676,74 +819,87 @@
         // The displaced player's data is saved first, because the bulb swap at the end needs it
         // after the slot has been reassigned.
         mPlayerData _TEMP_DATA = _Position_Player.GetData();
-
+        mPlayerData _Incoming = _Roster_Player.GetData();
+
+        AssignPlayerToSlot(_Incoming, _TEMP_DATA);
+
+        // The two bulbs trade data so the field shows the new starter and the roster entry shows
+        // the displaced player, and the team is then saved.
+        _Position_Player.SetData(_Incoming, true);
+        _Roster_Player.SetData(_TEMP_DATA, true);
+
+        mDataManager.instance.SaveTeamData();
+
+        // An open swap panel still lists the old line-up, so its buttons are rebuilt.
+        RefreshSwapPanel();
+    }
+
+    /// <summary>
+    /// Team data half of a swap, shared by SwapPlayers and ClickConfirmSwap. The slot is chosen
+    /// from _Outgoing's _Position, and _Incoming's _Position is set to match.
+    /// </summary>
+    void AssignPlayerToSlot(mPlayerData _Incoming, mPlayerData _Outgoing)
+    {
         // The incoming player leaves the substitutes before taking the slot, and the displaced
         // player is added after, so neither sits in both places.
-        GameController.instance._Team_Data.RemoveSubFromRoster(_Roster_Player.GetData());
-        switch (_TEMP_DATA._Position)
+        GameController.instance._Team_Data.RemoveSubFromRoster(_Incoming);
+        switch (_Outgoing._Position)
         {
             case mFormationManager.Position_Names.Attacker_1:
                 {
-                    GameController.instance._Team_Data.Attacker_1 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Attacker_1;
+                    GameController.instance._Team_Data.Attacker_1 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Attacker_1;
                     break;
                 }
             case mFormationManager.Position_Names.Attacker_2:
                 {
-                    GameController.instance._Team_Data.Attacker_2 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Attacker_2;
+                    GameController.instance._Team_Data.Attacker_2 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Attacker_2;
                     break;
                 }
             case mFormationManager.Position_Names.Attacker_3:
                 {
-                    GameController.instance._Team_Data.Attacker_3 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Attacker_3;
+                    GameController.instance._Team_Data.Attacker_3 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Attacker_3;
                     break;
                 }
             case mFormationManager.Position_Names.Defender_1:
                 {
-                    GameController.instance._Team_Data.Defender_1 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Defender_1;
+                    GameController.instance._Team_Data.Defender_1 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Defender_1;
                     break;
                 }
             case mFormationManager.Position_Names.Defender_2:
                 {
-                    GameController.instance._Team_Data.Defender_2 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Defender_2;
+                    GameController.instance._Team_Data.Defender_2 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Defender_2;
                     break;
                 }
             case mFormationManager.Position_Names.Defender_3:
                 {
-                    GameController.instance._Team_Data.Defender_3 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Defender_3;
+                    GameController.instance._Team_Data.Defender_3 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Defender_3;
                     break;
                 }
             case mFormationManager.Position_Names.Midfielder_1:
                 {
-                    GameController.instance._Team_Data.Middie_1 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Midfielder_1;
+                    GameController.instance._Team_Data.Middie_1 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Midfielder_1;
                     break;
                 }
             case mFormationManager.Position_Names.Midfielder_2:
                 {
-                    GameController.instance._Team_Data.Middie_2 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Midfielder_2;
+                    GameController.instance._Team_Data.Middie_2 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Midfielder_2;
                     break;
                 }
             case mFormationManager.Position_Names.Midfielder_3:
                 {
-                    GameController.instance._Team_Data.Middie_3 = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Midfielder_3;
+                    GameController.instance._Team_Data.Middie_3 = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Midfielder_3;
                     break;
                 }
             case mFormationManager.Position_Names.Goalie:
                 {
-                    GameController.instance._Team_Data.Goalie = _Roster_Player.GetData(); _Roster_Player.GetData()._Position = mFormationManager.Position_Names.Goalie;
+                    GameController.instance._Team_Data.Goalie = _Incoming; _Incoming._Position = mFormationManager.Position_Names.Goalie;
                     break;
                 }
         }
 
-        GameController.instance._Team_Data.AddSubToRoster(_Position_Player.GetData());
+        GameController.instance._Team_Data.AddSubToRoster(_Outgoing);
 
         // RefreshPlayerList is called after the team data has changed.
         GameController.instance._Team_Data.RefreshPlayerList();
-
-        // The two bulbs trade data so the field shows the new starter and the roster entry shows
-        // the displaced player, and the team is then saved.
-        _Position_Player.SetData(_Roster_Player.GetData(), true);
-        _Roster_Player.SetData(_TEMP_DATA, true);
-
-        mDataManager.instance.SaveTeamData();
     }
 }
